The advances statement breaks with unhelpful errors when the data is not as expected. The query result is named and related by position with no checks. If fewer tables come back, or the key column is missing, the user sees a raw framework exception. If a detail or address row carries an entity code that is not among the returned entities, relating the tables throws a generic constraint message that names no code. A range with no advances at all goes on to an empty export or preview. Instead, each of these cases should stop with a clear warning, and orphaned codes should be listed by value.

Consultar hands the company, the checked entity codes and the two dates to the fetch delegate under the name CXC_ESTADOCTAANTICIPOS. It then takes whatever DataSet comes back and acts on it without checking anything. It renames ds.Tables[0] to ds.Tables[3] by position and adds two relations keyed on codigoEntidad. The comments already admit both weak spots. The first says the query "must return at least four tables in this order". The second says Relations.Add creates constraints by default, so "a child code missing from that table throws, and the caller's catch shows the message." Nothing in the method enforces the first, and the second is left to an exception.

These failures reach the user as bad messages. If the delegate returns null, or a DataSet with three tables, the indexer throws a NullReferenceException or an IndexOutOfRangeException. If codigoEntidad is missing from one of the first three tables, Columns["codigoEntidad"] gives null and Relations.Add throws an argument exception about a null column. If a detail row points to an entity that did not come back in Clientes, the framework reports that the constraint cannot be enabled because not all values have corresponding parent values. None of these says which table or which code is wrong. All of them land in the caller's catch, which per the comment just shows ex.Message.

There is one more case that is not an exception at all: a date range with no advances. The detail table comes back empty, Consultar returns the DataSet, and the callers carry on. Export binds only the detail table to the grid, so it probably writes a header-only spreadsheet and reports success. Print binds the whole DataSet, so it probably shows a preview with entity headers and no movements. Someone who picked the wrong month gets no hint of that.

My plan is to check the result once, right after the fetch and before any renaming, in a single place that returns the message to show or null. Consultar then reacts to that value the same way its input checks probably already do: hide the splash, warn under "Administrador", return null. The callers already stop on a null DataSet, so they need no change. The new checks fit the existing contract, in which every reason to stop is a warning plus null.

I considered two other routes. The first is to call Relations.Add with createConstraints set to false. That would stop the orphan exception, but the print report would then silently drop or misplace rows whose entity is missing, which is worse than a message. The second is to wrap the naming and relating in their own try/catch and rephrase the exception. That still could not name the offending codes, because the constraint exception does not carry them. An explicit pass over the rows is the only way to tell the user which codes broke the statement.

The checks run in a fixed order. First, the DataSet must exist and have at least four tables, and the message gives the count that actually came back. Second, tables 0 to 2 must contain codigoEntidad. The image table is never related, so it is not checked. Third, the detail table must have rows. Fourth, every non-null code in the detail table must be present in Clientes. Fifth, the same holds for the address table, in the same order that the relations are added. The row check comes before the orphan checks on purpose. An empty detail has no orphans, and the user should be told about the empty range rather than anything else.

The orphan search builds a set of the parent codes and walks the child rows, collecting each missing code once. I compare codes as strings from Convert.ToString. If the two columns have different types, Relations.Add would still fail on that later, and that error still goes to the caller's catch, as the updated comment says. Null child codes are skipped because a foreign key constraint does not reject them, and reporting them would block a statement that works today.

Case sensitivity needs care. A DataSet compares strings without case by default, and the constraint follows the table's CaseSensitive setting. A plain ordinal set would therefore flag "ab1" in the detail as missing when Clientes holds "AB1", even though the relation would accept it. So the set uses StringComparer.Ordinal when padre.CaseSensitive is true and StringComparer.OrdinalIgnoreCase otherwise. The constraint probably also applies the table's locale, but for entity codes the ordinal comparison should agree with it.

A large query could produce hundreds of orphaned codes, and a message box with all of them is useless. I cap the list at a small constant, MaximoCodigosMensaje set to 10, and append how many were left out. I also move the key column name into a constant, ColumnaEntidad, so the validation and the two relations cannot drift apart. The relation lines keep the same column and the same relation names, so the report bindings that depend on them are unaffected.

Here is the first example. Clientes holds codes 10 and 12, and the detail holds rows for 10, 10 and 25. Today the first Relations.Add throws and the user sees the constraint sentence with no code in it, under "Atención". With the new checks, the user gets a warning reading "Existen anticipos de entidades que no vinieron en la consulta: 25", Consultar returns null, and no relation is ever added to the DataSet.

Here is the second example. The query returns four tables, but the detail table has zero rows. Today the DataSet is returned and the callers go on as usual. Now the user sees "No existen anticipos para los Proveedores/Brokers marcados en el rango de fechas" and nothing is produced. A third small case: a delegate that returns three tables. Today that fails at ds.Tables[3] with an index error. Now the message reads "La consulta devolvió 3 tablas y el reporte necesita 4 (entidades, direcciones, detalle e imagen)".

Two comments become untrue or incomplete and need mending. The comment over the renaming must say the table count is now guaranteed by the validation. The relation comment must say orphaned codes are rejected earlier, and that only other failures still reach the caller's catch. The file's header summary says Consultar "names and relates the four returned tables", and it should now also mention the checks. The new helpers use HashSet and List, so System.Collections.Generic has to be imported.

Nothing else changes for callers. The constructor the main menu uses is untouched. The query name, parameter order, table names and relation names stay as they are, and valid results flow through exactly as before. The only visible difference is that broken or empty results now stop with a warning instead of an exception text or an empty output.

A test should pin down each stopping case through a fake fetch delegate: null, three tables, a missing codigoEntidad in the address table, an empty detail, an orphan in the detail, and an orphan in the addresses. Each should leave Consultar returning null with the matching message. Another case should use codes differing only in case under the default DataSet settings and check that they are accepted, plus a case with twelve orphans that expects ten codes and "y 2 más". A valid four-table result should still come back with both relations in place.

@@ -3,12 +3,15 @@
  * list, and either exports it to Excel or shows a print preview. On load the dates get their
  * defaults, and changing the group option reloads the entity list for that group. Export and print
  * both call Consultar. It checks the inputs, passes company, entity codes and dates to the
- * injected fetch delegate, then names and relates the four returned tables. Export sends only the
- * detail table to the grid, while print binds the whole DataSet to the report.
+ * injected fetch delegate, then checks that the four returned tables have the expected shape, that
+ * the detail has rows and that every code in it has its entity, before naming and relating them.
+ * Export sends only the detail table to the grid, while print binds the whole DataSet to the
+ * report.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -32,6 +35,15 @@
         /// DataSet.
         /// </summary>
         private readonly Traer_FiltradoHandler _traerFiltrado;
+
+        /// <summary>
+        /// Key column shared by the entity, address and detail tables, used by both relations.
+        /// </summary>
+        private const string ColumnaEntidad = "codigoEntidad";
+        /// <summary>
+        /// Most entity codes listed in one warning before the rest are only counted.
+        /// </summary>
+        private const int MaximoCodigosMensaje = 10;
 
         /// <summary>
         /// Only builds the controls, so _acceso and _traerFiltrado stay null and Consultar and
@@ -213,18 +225,102 @@
             // Dates are sent as yyyy-MM-dd text, and a null code list is replaced by "-1".
             object[] objListaParametro = { _acceso.Empresa, strCodigoEntidad ?? "-1", dtpDesde.DateTime.ToString("yyyy-MM-dd"), dtpHasta.DateTime.ToString("yyyy-MM-dd") };
             var ds = _traerFiltrado("CXC_ESTADOCTAANTICIPOS", objListaParametro);
-            // Names are set by position, so the query must return at least four tables in this
-            // order: entities, addresses, detail rows, image.
+            // The result is checked before it is named and related, so a short result, a missing
+            // key column, an empty detail or codes without their entity stop with a warning.
+            var strError = ValidarResultado(ds);
+            if (strError != null)
+            {
+                OcultarSplash();
+                MessageBox.Show(strError, "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            // Names are set by position, in the order entities, addresses, detail rows, image;
+            // ValidarResultado has already confirmed that at least four tables came back.
             ds.Tables[0].TableName = "Clientes";
             ds.Tables[1].TableName = "Direcciones";
             ds.Tables[2].TableName = "CXP_ESTADOCTAPROVEEDOR";
             ds.Tables[3].TableName = "IMAGEN";
-            // Both relations key on codigoEntidad in the first table. By default Relations.Add
-            // also creates constraints, so a child code missing from that table throws, and the
-            // caller's catch shows the message.
-            ds.Relations.Add("Clientes_CXP_ESTADOCTAPROVEEDOR", ds.Tables[0].Columns["codigoEntidad"], ds.Tables[2].Columns["codigoEntidad"]);
-            ds.Relations.Add("Clientes_Direcciones", ds.Tables[0].Columns["codigoEntidad"], ds.Tables[1].Columns["codigoEntidad"]);
+            // Both relations key on codigoEntidad in the first table. Codes missing from that
+            // table were rejected above, so the constraints Relations.Add creates by default
+            // hold; any other failure, such as mismatched column types, still throws to the
+            // caller's catch.
+            ds.Relations.Add("Clientes_CXP_ESTADOCTAPROVEEDOR", ds.Tables[0].Columns[ColumnaEntidad], ds.Tables[2].Columns[ColumnaEntidad]);
+            ds.Relations.Add("Clientes_Direcciones", ds.Tables[0].Columns[ColumnaEntidad], ds.Tables[1].Columns[ColumnaEntidad]);
             return ds;
+        }
+
+        /// <summary>
+        /// Revisa la forma y el contenido del DataSet devuelto por la consulta
+        /// </summary>
+        /// <returns>El mensaje a mostrar, o null si el resultado se puede usar</returns>
+        private static string ValidarResultado(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count < 4)
+            {
+                return string.Format("La consulta devolvió {0} tablas y el reporte necesita 4 (entidades, direcciones, detalle e imagen)", ds == null ? 0 : ds.Tables.Count);
+            }
+            // The image table is not related, so only the first three need the key column.
+            for (var i = 0; i < 3; i++)
+            {
+                if (!ds.Tables[i].Columns.Contains(ColumnaEntidad))
+                {
+                    return string.Format("La tabla {0} de la consulta no tiene la columna {1}", i, ColumnaEntidad);
+                }
+            }
+            if (ds.Tables[2].Rows.Count == 0)
+            {
+                return "No existen anticipos para los Proveedores/Brokers marcados en el rango de fechas";
+            }
+            var strHuerfanos = BuscarCodigosHuerfanos(ds.Tables[0], ds.Tables[2]);
+            if (strHuerfanos != null)
+            {
+                return "Existen anticipos de entidades que no vinieron en la consulta: " + strHuerfanos;
+            }
+            strHuerfanos = BuscarCodigosHuerfanos(ds.Tables[0], ds.Tables[1]);
+            if (strHuerfanos != null)
+            {
+                return "Existen direcciones de entidades que no vinieron en la consulta: " + strHuerfanos;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lista los códigos de entidad del hijo que no existen en el padre
+        /// </summary>
+        /// <returns>Los códigos separados por coma, o null si no hay ninguno</returns>
+        private static string BuscarCodigosHuerfanos(DataTable padre, DataTable hijo)
+        {
+            // Follows the parent's case sensitivity, as the foreign key constraint does.
+            var codigosPadre = new HashSet<string>(padre.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow fila in padre.Rows)
+            {
+                if (fila[ColumnaEntidad] != DBNull.Value)
+                {
+                    codigosPadre.Add(Convert.ToString(fila[ColumnaEntidad]));
+                }
+            }
+            var huerfanos = new List<string>();
+            foreach (DataRow fila in hijo.Rows)
+            {
+                // A null child code does not break the constraint, so it is not reported.
+                if (fila[ColumnaEntidad] == DBNull.Value)
+                {
+                    continue;
+                }
+                var codigo = Convert.ToString(fila[ColumnaEntidad]);
+                if (!codigosPadre.Contains(codigo) && !huerfanos.Contains(codigo))
+                {
+                    huerfanos.Add(codigo);
+                }
+            }
+            if (huerfanos.Count == 0)
+            {
+                return null;
+            }
+            var strCodigos = string.Join(", ", huerfanos.GetRange(0, Math.Min(huerfanos.Count, MaximoCodigosMensaje)).ToArray());
+            return huerfanos.Count > MaximoCodigosMensaje
+                ? string.Format("{0} y {1} más", strCodigos, huerfanos.Count - MaximoCodigosMensaje)
+                : strCodigos;
         }
         /// <summary>
         /// Método para cargar la lista de proveedores
